The English machinery regulation screen remembers only one topic. When a caller opens the screen on a particular topic and the reader leaves, that topic overwrites the place they had reached before, and nothing leads back to it. The view model should offer the page a short list of the topics recently read here, most recent first and without repeats. The reader should be able to reopen an entry or empty the list. The list should last exactly as long as the remembered topic does, and someone who already has a remembered topic should find it in the list from the start.

The screen keeps one place and no more. On arrival a topic handed in by the caller replaces the saved one, and on leaving TopicUrl is stored for the next visit. Each half is reasonable alone, but together they mean that one jump from another screen erases a reading position. For a long regulation text that is a real loss, because the reader has to find the old passage again through the contents tree.

Take a reader whose saved topic is T1 and who arrives through a reference to T2. FirstTopicUrl becomes T2, the page presumably reports T2 back through TopicUrl, and on leaving the in-memory branch runs GlobalAppData.MDENViewModelTopic = TopicUrl. The field now holds T2 and T1 is gone. With the change the same visit still stores T2 as the topic to open next time, but RecentTopics holds T2 followed by T1, so the old place is one pick away.

One alternative is to skip the store when the topic came from a caller. That protects T1 but then forgets T2, and it changes what the next visit opens, which people may rely on. A list keeps both topics and leaves the single remembered topic with its present meaning, so I prefer adding beside it to altering it.

The next question is when a topic enters the list. Recording every change of TopicUrl would fill it with pages the reader only clicked through. I record the topic where a visit ends, plus the topic being read when the reader picks another entry. Those are the two moments when a place would otherwise be lost. The cost is that intermediate pages of a visit never appear, which I accept for a list meant to hold places, not a full browsing history.

RememberTopic does the ordering. An unknown topic goes in at the front, a known one moves to the front, and one already in front causes no collection change at all. Comparison is the plain string equality of IndexOf, so two spellings of one address count as two topics. That is tolerable, because the strings presumably all come from the page by the same route.

I cap the list at ten. If eleven different visits end on T1 through T11 in that order, the list afterwards runs from T11 down to T2 and T1 has dropped off the end. Today only T11 would survive those visits. Ten is a judgement call: enough to cover a working session, and short enough for a flyout or a small side list.

Retention has to follow GlobalAppData.CacheOverAppEnd, since that flag already decides between the settings service and memory for the single topic. A list that outlived the application while the topic did not would be a surprise. In settings mode I use a second key, MDENViewModelRecentTopics, so the value under MDENViewModelTopic keeps its format and existing installations read it as before. In the other mode I keep a private static list in this class. It is static because the view model is probably created afresh for some visits, and an instance field would then lose the list.

The settings value is one string with a line feed between topics. The service is already used here with string values, whereas storing a collection would rest on behaviour of the service that I would first have to check. A line feed has no business in a topic address, so it is a safe separator. Splitting drops empty entries, which means an empty stored value gives an empty list and not a list with one blank row.

Failures get the same treatment as the single topic. A failed read is swallowed and leaves the list without stored entries. A failed write deletes the key, so no outdated list stays behind. On leaving, RememberTopic runs only after the existing store has finished, so trouble with the list cannot stop the reader's place from being saved.

People who already have a remembered topic need some care. On their first visit after the update no list exists yet, and if that visit comes through a reference, the old place would be lost once more. LoadRecentTopics therefore runs after PreLoadTopic and, when it finds nothing stored, puts FirstTopicUrl in as the first entry. It only touches the collection and does not write to the settings, so constructing the view model stays free of writes.

Reopening an entry goes through FirstTopicUrl, the property that already tells the page where to start. There is a trap in that. If the page opened on T1 and the reader followed links to T3, FirstTopicUrl is still T1, and assigning T1 again raises no change notification, so picking T1 would do nothing. I set the property to null first in that case. A reader with no saved topic already starts with a null there, so the page should cope, but it still has to be checked that it does not flash the start page in between.

Emptying the list clears the collection and then removes the settings key, or replaces the static list with an empty one. It leaves the single remembered topic alone, because forgetting the list is not a request to lose the current place. The topic on display therefore enters the list again when the reader leaves. If the flag changes while a view model is alive, the list in hand simply goes to whichever store is selected at the next save.

For the surface I use a get-only ObservableCollection and RelayCommand methods, which match the ObservableProperty attributes the class already has and give the page two commands to bind. Nothing appears on screen until the page binds them, and that is separate work in the view. The menu entry for MDEN refers to this class by the name MDENViewModel, and that name stays as it is.

Tests can drive this with a fake settings service. They should pin down that a visit ending on T2 with T1 remembered yields T2 then T1, that returning to T1 moves it and does not duplicate it, and that an eleventh topic pushes out the oldest. They should also cover that a new view model reads the same order back in both modes, that an empty TopicUrl on leaving changes nothing, and that picking the topic equal to FirstTopicUrl still raises a property change. A last case should make the write throw and confirm that the list's key is deleted while the topic's own key keeps its value.

@@ -5,8 +5,13 @@
  * the saved one. On leaving, TopicUrl is stored for the next visit. GlobalAppData.CacheOverAppEnd
  * decides whether that store is the settings service under the MDENViewModelTopic key or the
  * in-memory MDENViewModelTopic field.
+ *
+ * RecentTopics lists the topics where earlier visits ended, newest first, so a topic handed in by
+ * a caller does not cost the reader the previous place. It follows the same CacheOverAppEnd rule,
+ * with its own settings key and its own in-memory list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using welneNia;
 using welneNia.Base;
@@ -15,6 +20,7 @@
 using ALRILIN.Core.Const;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ALRILIN.Core.ViewModels
 {
@@ -31,6 +37,11 @@
         private string firstTopicUrl;
         [ObservableProperty]
         private List<string> externalFiles;
+
+        /// <summary>
+        /// Topics recently read on this screen, newest first and without repeats.
+        /// </summary>
+        public ObservableCollection<string> RecentTopics { get; } = new ObservableCollection<string>();
         #endregion
 
         /// <summary>
@@ -39,6 +50,17 @@
         /// </summary>
         private string settingValue = "MDENViewModelTopic";
 
+        /// <summary>
+        /// Key of the recent topics, stored as one string with topicSeparator between the entries.
+        /// </summary>
+        private string recentSettingValue = "MDENViewModelRecentTopics";
+
+        private const char topicSeparator = '\n';
+        private const int maxRecentTopics = 10;
+
+        // Static, so the list survives a new view model instance while the application runs.
+        private static List<string> sessionRecentTopics = new List<string>();
+
         public MDENViewModel(ISettingsService settings, ICoreNavigationService navigationService) : base(navigationService)
         {
             _settings = settings;
@@ -50,6 +72,9 @@
             // binds.
             PreLoadTopic();
 
+            // Needs the topic restored above as the first entry when no list is stored yet.
+            LoadRecentTopics();
+
             // Only the menu texts follow the language. The help file stays the English one
             // whatever language is chosen.
             WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) =>
@@ -69,6 +94,32 @@
                 Icon = item.IconUri;
             }
         }
+
+        [RelayCommand]
+        private void OpenRecentTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return;
+            }
+            // The topic being read now stays reachable through the list.
+            RememberTopic(TopicUrl);
+            if (FirstTopicUrl == topic)
+            {
+                // The reader may have moved on from the topic the page opened with. Assigning the
+                // same value again would raise no change, so the property is reset first.
+                FirstTopicUrl = null;
+            }
+            FirstTopicUrl = topic;
+        }
+
+        [RelayCommand]
+        private void ClearRecentTopics()
+        {
+            RecentTopics.Clear();
+            SaveRecentTopics();
+        }
+
         public void OnNavigatedTo(object parameter)
         {
             if (parameter == null)
@@ -86,6 +137,33 @@
             PreLoadTopic();
         }
 
+        private void LoadRecentTopics()
+        {
+            IEnumerable<string> stored = sessionRecentTopics;
+            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                stored = new List<string>();
+                if (_settings.Contains(recentSettingValue))
+                {
+                    try
+                    {
+                        string saved = _settings.GetValue(recentSettingValue, "");
+                        stored = saved.Split(new[] { topicSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    catch { }
+                }
+            }
+            foreach (string topic in stored)
+            {
+                RecentTopics.Add(topic);
+            }
+            // Without a stored list, the single remembered topic is the first entry.
+            if (RecentTopics.Count == 0 && !string.IsNullOrEmpty(FirstTopicUrl))
+            {
+                RecentTopics.Add(FirstTopicUrl);
+            }
+        }
+
         private void PreLoadTopic()
         {
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
@@ -138,6 +216,55 @@
                     GlobalAppData.MDENViewModelTopic = TopicUrl;
                 }
             }
+            RememberTopic(TopicUrl);
+        }
+
+        private void RememberTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return;
+            }
+            int index = RecentTopics.IndexOf(topic);
+            if (index < 0)
+            {
+                RecentTopics.Insert(0, topic);
+            }
+            else if (index > 0)
+            {
+                RecentTopics.Move(index, 0);
+            }
+            while (RecentTopics.Count > maxRecentTopics)
+            {
+                RecentTopics.RemoveAt(RecentTopics.Count - 1);
+            }
+            SaveRecentTopics();
+        }
+
+        private void SaveRecentTopics()
+        {
+            if (!welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            {
+                sessionRecentTopics = new List<string>(RecentTopics);
+                return;
+            }
+            if (RecentTopics.Count == 0)
+            {
+                if (_settings.Contains(recentSettingValue))
+                {
+                    _settings.DeleteValue(recentSettingValue);
+                }
+                return;
+            }
+            // As with the single topic, a failed write removes the key.
+            try
+            {
+                _settings.AddOrUpdateValue(recentSettingValue, string.Join(topicSeparator.ToString(), RecentTopics));
+            }
+            catch
+            {
+                _settings.DeleteValue(recentSettingValue);
+            }
         }
 
 
